If the crash-report sent list ever lacks a final line break (cut short, or saved by hand), the next folder name is glued onto the last one. Both reports then look unsent and go to the server again. Each name should stay on its own line.

Send loads the names of the folders already sent with File.ReadAllLines and adds each accepted folder with File.AppendAllText(sentFile, folder.Name + Environment.NewLine). Appending assumes the file already ends in a line break. That holds only while every write so far has finished cleanly. If the file ends mid-line, for example because a write was cut short or someone opened it in an editor that drops the final newline, the new name runs straight into the previous one.

Take a list holding "Crash-A" with no line break after it. When "Crash-B" is accepted, today's code makes the file "Crash-ACrash-B" plus a newline. The next call reads a single entry, "Crash-ACrash-B". Neither folder matches it, so both reports are posted a second time. After the fix, the code notices the missing break when it loads the list and writes one before the first new name. The file becomes "Crash-A", a newline, "Crash-B", a newline, and both stay recognised.

I read the list once with File.ReadAllText and split it on '\r' and '\n' myself. From that same text I can tell whether the last character is a line break. Calling ReadAllLines and then reading the file a second time would also work, but it would touch the file twice for one decision. Splitting on either character gives the same names ReadAllLines gives for "\r\n", "\n" and a lone "\r". Dropping empty entries only removes blank names, and no folder has a blank name. A file ending in a lone '\r' already counts as ending in a break, so it needs nothing extra. An empty or missing file needs no break either.

The break is needed at most once per call. After the first append the file ends in Environment.NewLine again, so the flag is cleared. Nothing else changes: the order, the stop on the first refusal, the count returned and the line format of the list all stay as they are. A test should write a list without a trailing newline, let one folder be accepted, and check that a second call sends nothing and that the list then holds two separate lines.

@@ -34,7 +34,12 @@
                 if (!Directory.Exists(dir)) return 0;
                 // Folder names compare case-insensitively, as Windows paths do. A missing list
                 // file means nothing has been sent yet.
-                var done = new HashSet<string>(File.Exists(sentFile) ? File.ReadAllLines(sentFile) : new string[0], StringComparer.OrdinalIgnoreCase);
+                string listed = File.Exists(sentFile) ? File.ReadAllText(sentFile) : "";
+                var done = new HashSet<string>(listed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+                // A list that does not end in a line break (cut short, or saved by hand) would have
+                // the next name glued onto its last one, so that both look unsent next time; the
+                // first name written then starts on a line of its own.
+                bool needBreak = listed.Length > 0 && listed[listed.Length - 1] != '\n' && listed[listed.Length - 1] != '\r';
                 var json = new JavaScriptSerializer();
                 // Oldest first by creation time; the name breaks ties, so the order stays the same
                 // from run to run.
@@ -54,7 +59,8 @@
                     if (d == null || !(d.TryGetValue("ok", out object ok) && ok is bool && (bool)ok)) break;
                     // Each accepted folder is listed right away, so a failure on a later report
                     // does not resend the earlier ones.
-                    File.AppendAllText(sentFile, folder.Name + Environment.NewLine);
+                    File.AppendAllText(sentFile, (needBreak ? Environment.NewLine : "") + folder.Name + Environment.NewLine);
+                    needBreak = false;
                     sent++;
                 }
             }
